The career-goal-complete inbox message shows each reward item in a fixed set of reward slots. When a goal grants more items than there are slots, the extra items are dropped without any sign. The player is never told that the goal gave them more than what is on screen. The message should say how many rewards did not fit, for example "+2". Designers should be able to add that label to the prefab and set its wording. Prefabs without the label must keep working exactly as they do now.

Today `Open` first deactivates every `CareerGoalRewardView` in `_rewards`. It then walks every item of every `CareerGoalInstanceReward` and hands each item to the next free slot through `Setup(rewardItem, true, false)`. Once `rewardIndex` reaches `_rewards.Length`, the condition `!(rewardIndex >= this._rewards.Length)` is false and the item is skipped. The comment above the check says so: the rewards are skipped without error. Nothing records that this happened, so the screen looks complete even when it is not. That is the gap I want to close.

My fix is to count what does not fit and show the count in an optional text label. I considered two alternatives. One is growing the slot array at runtime by instantiating more `CareerGoalRewardView`s, but the file has no prefab or parent reference to clone from, and the layout is authored in the prefab. The other is logging the overflow, but the player never sees a log. A count label fits how the view already works: serialized references filled in by designers, plus text written into `TMP_Text` fields, as `_currentBadgeName` and `_currentBadgeDesc` already are.

The label is a new serialized `TMP_Text`, together with a serialized format string that defaults to "+{0}". That lets a designer change the wording, for example to "and {0} more", without code. `string.Format` needs no extra import, because `string` is a C# keyword for `System.String`; the file imports `System` anyway. Because the field has an initializer, existing prefabs that lack the serialized value probably pick up the default when they deserialize, so "+{0}" is what they get.

Inside `Open`, I declare a counter next to `rewardIndex` and hide the label right away. The hide mirrors the existing loop that deactivates every reward slot before filling them. The view can be opened again for another message, and without this step a count from the previous goal would stay visible. The skipping `if` gets an `else` branch that increments the counter. I also reword the comment above it, because "skipped without error" would no longer describe the code.

Once the reward loop finishes, I call a small helper with the count. If the count is zero or less, it hides the label and returns. Otherwise it writes the formatted text and activates the label's game object. Showing and hiding go through a second helper, which checks that the label is assigned. That check is what keeps the feature optional, not a general defensive habit: a prefab without the label behaves exactly as before, and no missing-reference exception is thrown from `Open`. `Close` already clears `_instance`, and it now also hides the label, so a closed view does not keep stale text active.

The placement of the call matters because of the early exits. When a `VehicleItem` is found, the local `OnClaimReward` runs and `Open` returns at once. The message is destroyed, the menu closes, and the comment already says the partly filled rewards are not shown. My call sits after the reward loop, so on that path the label is never shown. That is correct, since the view is going away anyway. The label was already hidden at the top of `Open`, so nothing stale shows either.

The other exit, where `PreviewRunner`'s `Settings` is null, comes after the objectives. There the label will already have been set, but the menu closes right after, which matches how the reward slots behave on that path.

Example one: a view with three reward slots and a goal whose rewards hold five non-vehicle items in total. Today slots 0, 1 and 2 get the first three items, the last two are dropped, and the screen shows three rewards with nothing else. With the change, the same three slots are filled, `hiddenRewardCount` ends at 2, and the label reads "+2" with the default format and is active.

Example two: the same three slots and a goal with two items. Today slots 0 and 1 are set up and slot 2 stays inactive. With the change the result is identical, and the counter stays 0, so the helper hides the label. A third case: if a vehicle is the fourth item of the five, the first three fill the slots and the fourth triggers the early close. The counter is still 0 at that point, and the label is never shown.

Some edge cases are left. The counter counts individual items, not `CareerGoalInstanceReward` groups, because the slots are filled per item too. Keeping the same unit is what makes "slots plus hidden equals total" hold. A designer-authored format with an index other than {0} would make `string.Format` throw a `FormatException`. I accept that as an authoring error that shows up immediately when testing the prefab, rather than hiding it with a silent fallback. If the label is assigned but the format contains no placeholder, the text simply shows as written.

I leave the objectives loop alone. Objectives are placed by their own `index`, so an out-of-range index is a data problem, not a capacity one. It is also a separate concern from what the player was granted. Nothing else in the view is touched: `SeenBadge`, the badge icon load and the order of the early exits all stay as they are. No public member changes. The only additions are private helpers and two serialized fields, so other code that uses this view should be unaffected.

A test should pin down the following. With N slots and M non-vehicle items where M is greater than N, exactly N slots are active and the label shows the format applied to M minus N. With M at most N, the label is inactive. Reopening the view with a smaller goal after a larger one hides the label again. `Close` leaves the label inactive. A view with no label assigned opens and closes without an exception. A vehicle item anywhere in the list still closes the menu and never activates the label.

@@ -33,6 +33,10 @@
 				}));
 			}
 			int rewardIndex = 0;
+			// Rewards that do not fit into the view slots are counted so the view can say how many
+			// more the goal grants.
+			int hiddenRewardCount = 0;
+			this.SetHiddenRewardsLabelVisible(false);
 			CareerGoalRewardView[] rewards = this._rewards;
 			for (int i = 0; i < rewards.Length; i++)
 			{
@@ -49,13 +53,18 @@
 						OnClaimReward();
 						return;
 					}
-					// Rewards beyond the number of view slots are skipped without error.
+					// Rewards beyond the number of view slots are counted instead of shown.
 					if (!(rewardIndex >= this._rewards.Length))
 					{
 						this._rewards[rewardIndex++].Setup(rewardItem, true, false);
 					}
+					else
+					{
+						hiddenRewardCount++;
+					}
 				}
 			}
+			this.ShowHiddenRewardCount(hiddenRewardCount);
 			foreach (CareerGoalInstance.CareerGoalInstanceObjective careerGoalInstanceObjective in this._instance.objectives)
 			{
 				// Objectives are placed by their own index; an index past the requirement views is
@@ -84,12 +93,38 @@
 		public override void Close()
 		{
 			this._instance = null;
+			this.SetHiddenRewardsLabelVisible(false);
 			base.Close();
 		}
 
 		private void OnClaimReward()
 		{
 			SingletonMonoBehaviour<UIManager>.Instance.CloseMenu(Owner, false);
+		}
+
+		private void ShowHiddenRewardCount(int hiddenRewardCount)
+		{
+			// Nothing to show when every reward has its own slot.
+			if (hiddenRewardCount <= 0)
+			{
+				this.SetHiddenRewardsLabelVisible(false);
+				return;
+			}
+			if (this._hiddenRewardsLabel == null)
+			{
+				return;
+			}
+			this._hiddenRewardsLabel.text = string.Format(this._hiddenRewardsFormat, hiddenRewardCount);
+			this.SetHiddenRewardsLabelVisible(true);
+		}
+
+		private void SetHiddenRewardsLabelVisible(bool visible)
+		{
+			// The label is optional, so prefabs without one keep the previous behaviour.
+			if (this._hiddenRewardsLabel != null)
+			{
+				this._hiddenRewardsLabel.gameObject.SetActive(visible);
+			}
 		}
 
 		[SerializeField]
@@ -107,6 +142,12 @@
 		[SerializeField]
 		private CareerGoalObjectiveRequirementView[] _requirements;
 
+		[SerializeField]
+		private TMP_Text _hiddenRewardsLabel;
+
+		[SerializeField]
+		private string _hiddenRewardsFormat = "+{0}";
+
 		private CareerGoalInstance _instance;
 	}
 }
